An export path rule record declares the XML element name and the stored spelling of each rule kind, but it cannot read or write that element itself. Whoever loads or saves a rule must match the spellings by hand, and a kind missed there is easily lost.

The record should load and save its own rule kind for all four kinds, in the format used today. A missing element or an unknown spelling should be reported as an XML error and leave the record's kind unchanged. A kind outside the known set must not be saved. Existing text forms must stay the same.

The record holds the whole vocabulary for storing a rule kind. `Tag_ResourceType` is the element name, "RuleType", and `RuleTypeFile`, `RuleTypeFolder`, `RuleTypeBilingual` and `RuleTypeBilingualZip` are the spellings. What connects those strings to the enum is only a convention, which the header comment states: each constant equals the enum name, so `RuleType.ToString()` gives the same text. Nothing in these constants turns a spelling back into a kind.

That pushes the work to callers. I know that `ExportPathResourceHandler` looks for the `Tag_ResourceType` element and has switch cases for `RuleTypeFile` and `RuleTypeFolder` that assign the matching enum value. Whether it treats the two bilingual spellings equally well still has to be checked. Either way, a switch kept far from the constants is something that a new kind can easily miss. The knowledge belongs next to the constants.

I start with one mapping, `GetRuleTypeName`, a switch from enum value to constant. Reading uses the same mapping backwards: `ReadRuleType` walks `Enum.GetValues` and takes the kind whose name equals the element text. The obvious alternative is a second switch from string to enum, but then two lists would have to agree, which is the very problem I want to remove. `Enum.Parse` is shorter, but it also accepts numeric text such as "2" and comma-separated names, and neither of those is a spelling that the constants define.

The default branch of `GetRuleTypeName` returns `ruleType.ToString()` and does not throw. The reason is that `ToString` and `GetShortDescription` will use the mapping too, and a text form should never fail because a field holds an odd value. Today both pass `RuleType` straight to `String.Format`, which prints the enum name, or the number if the value has no name. With the new call, `Bilingual` still ends in "RuleType: Bilingual", and a cast value of 7 still ends in "RuleType: 7". The gain is that the descriptions and the stored text now come from one source.

Writing needs to be stricter than describing. `RuleType` can hold any integer through a cast, and storing "7" would produce an element that no reader can map to a kind. `WriteRuleType` therefore checks `Enum.IsDefined` first and throws an `InvalidOperationException` before anything reaches the writer. For a defined kind it calls `WriteElementString` with `Tag_ResourceType` and the mapped constant, so a `BilingualZip` record gives `<RuleType>BilingualZip</RuleType>`. The element name and the spellings are the existing constants, so the stored format gets no new variant.

On the reading side, the reader may already stand on the element or may still be before it. `ReadToFollowing` always moves forward first, so calling it while the reader is on the element would skip that element. `ReadRuleType` therefore looks at the current node and only searches ahead when that node is something else. If the search finds nothing, it throws an `XmlException` that names the missing element. The search is not limited to one record, so a caller with several rules in one document should pass a reader restricted to the current rule, and I say so in the method's comment.

Take the input `<RuleType>BilingualZip</RuleType>`. At present the record has no member to hand this to, so the result depends entirely on the caller's own switch. With `ReadRuleType`, the loop reaches `BilingualZip`, the strings match, and the field is set. For `<RuleType>Archive</RuleType>` no kind matches, and the method throws an `XmlException` with the text "Unknown RuleType 'Archive'." The field is assigned only on a match, so it keeps the value it had before the call. An empty element follows the same path with an empty string. The comparison is exact, so "file" in lower case is rejected as well; a loader that quietly guesses would hide damaged data.

The reader position deserves a mention. `ReadElementContentAsString` moves past the end tag, and it does so even when the text turns out to be unknown. After a successful call the reader stands on whatever follows the element. If existing loading code expects to remain on the element or its text, it will need a small adjustment when it moves over to this method. I leave that code alone here: the constants and the field remain as they are, so its comparisons and assignments keep working.

Two comments need attention. The header comment should mention that the record now reads and writes its own element. The short "xml keys" comment should tell the next person that a new kind needs both a constant and a case in `GetRuleTypeName`. If the case is forgotten, the fallback still gives the enum name, which round-trips, but a later rename of that member would then change the stored text.

A test should write and read back each of the four kinds and compare the exact element text. It should start a read both on the element and before it, and check that a missing element, an empty one and an unknown spelling each throw `XmlException` with `RuleType` unchanged. It should also check that an undefined value makes `WriteRuleType` throw with no output, while `ToString` and `GetShortDescription` still print its number.

@@ -2,9 +2,11 @@
  * Describes one export path rule resource by adding a rule kind to the base resource record and
  * carrying that kind through construction, cloning and the text and debug forms. The string
  * constants are the XML spellings of the kinds. Each one equals the matching enum name, so
- * RuleType.ToString() produces the same text.
+ * RuleType.ToString() produces the same text. The record also reads and writes its own rule kind
+ * element, using these constants.
  */
 using System;
+using System.Xml;
 
 using RentaZo.Common;
 using RentaZo.Common.ResFx;
@@ -23,12 +25,29 @@
 			BilingualZip,
 		}
 
-		//xml keys
+		//xml keys: the element name, then the stored spelling of each kind.
+		//A new kind needs a spelling here and a case in GetRuleTypeName.
 		public const string Tag_ResourceType = "RuleType";
 		public const string RuleTypeFile = "File";
 		public const string RuleTypeFolder = "Folder";
 		public const string RuleTypeBilingual = "Bilingual";
 		public const string RuleTypeBilingualZip = "BilingualZip";
+
+		/// <summary>
+		/// Returns the XML spelling of a rule kind. A value outside the enum gives its number as
+		/// text, which is fit for display but not for storage.
+		/// </summary>
+		public static string GetRuleTypeName(ExportPathRuleType ruleType)
+		{
+			switch (ruleType)
+			{
+				case ExportPathRuleType.File: return RuleTypeFile;
+				case ExportPathRuleType.Folder: return RuleTypeFolder;
+				case ExportPathRuleType.Bilingual: return RuleTypeBilingual;
+				case ExportPathRuleType.BilingualZip: return RuleTypeBilingualZip;
+				default: return ruleType.ToString();
+			}
+		}
 
 
 
@@ -56,6 +75,46 @@
 		}
 
 
+		#region rule kind xml
+		/// <summary>
+		/// Reads the rule kind from the current or the next rule kind element and moves past it.
+		/// The search is not limited to one record, so pass a reader restricted to this rule if
+		/// the document holds several. RuleType is left as it was when an XmlException is thrown.
+		/// </summary>
+		public void ReadRuleType(XmlReader xmlReader)
+		{
+			if ((xmlReader.NodeType != XmlNodeType.Element || xmlReader.Name != Tag_ResourceType)
+				&& !xmlReader.ReadToFollowing(Tag_ResourceType))
+			{
+				throw new XmlException(String.Format("Element '{0}' not found.", Tag_ResourceType));
+			}
+
+			string typeName = xmlReader.ReadElementContentAsString();
+			foreach (ExportPathRuleType candidate in Enum.GetValues(typeof(ExportPathRuleType)))
+			{
+				if (GetRuleTypeName(candidate) == typeName)
+				{
+					RuleType = candidate;
+					return;
+				}
+			}
+			throw new XmlException(String.Format("Unknown {0} '{1}'.", Tag_ResourceType, typeName));
+		}
+
+		/// <summary>
+		/// Writes the rule kind element. A value outside the enum is refused, because it could
+		/// not be read back.
+		/// </summary>
+		public void WriteRuleType(XmlWriter xmlWriter)
+		{
+			if (!Enum.IsDefined(typeof(ExportPathRuleType), RuleType))
+			{
+				throw new InvalidOperationException(String.Format("{0} '{1}' cannot be stored.", Tag_ResourceType, RuleType));
+			}
+			xmlWriter.WriteElementString(Tag_ResourceType, GetRuleTypeName(RuleType));
+		}
+		#endregion rule kind xml
+
 		#region interface overrides
 		public override ResourceInfo Clone()
 		{
@@ -67,12 +126,12 @@
 
 		public override String ToString()
 		{
-			return String.Format("{0}, RuleType: {1}", base.ToString(), RuleType);
+			return String.Format("{0}, RuleType: {1}", base.ToString(), GetRuleTypeName(RuleType));
 		}
 
 		public override string GetShortDescription()
 		{
-			return String.Format("{0}, RuleType: {1}", base.GetShortDescription(), RuleType);
+			return String.Format("{0}, RuleType: {1}", base.GetShortDescription(), GetRuleTypeName(RuleType));
 		}
 
 		/// <summary>
